When an exception is logged, only its top-level message survives, as a single Error List entry. The exception type, the inner exceptions and the stack trace are thrown away, so a failure wrapped in a general exception can't be diagnosed afterwards. We want the complete exception text to be available in the Visual Studio output window as well, headed by the same text as the Error List entry so the two can be matched. The Error List entry itself must stay as it is now, and ordinary informational, warning and success-audit messages must reach the output window unchanged.

LogEventException formats the caller's message and ex.Message into "{0} - Error {1}" and passes that to the Error List. Nothing else about the exception is used. The comment above the call admits it: the stack trace and inner exceptions are lost. Once the method returns, the logger has kept no other record of them.

This hurts most when the outer exception is only a wrapper. Take the message "Install failed" with an InvalidOperationException whose message is "Cannot add reference" and whose inner exception is a FileNotFoundException saying "lib missing". Today the Error List gets "Install failed - Error Cannot add reference" and the output window gets nothing. The real cause, the missing file, appears nowhere, and neither does the place in the code where it was thrown.

I don't want to solve this by putting more text into the Error List entry. That list is meant for short entries that can be scanned, and a stack trace there would be awkward to read. It would also alter a text that users already see. The output window suits long, multi-line text better, and this class already writes to it for the informational, warning and success-audit levels. So the entry keeps its exact wording and its Error level, and the details go to the second destination.

With the new lines, the example still gives the same Error List entry. The output window additionally receives a block whose first line is "Install failed - Error Cannot add reference", followed by the exception's own text, which begins with System.InvalidOperationException: Cannot add reference and goes on to the FileNotFoundException with "lib missing" and whatever stack frames exist. I reuse the summary as the heading so that someone looking at the Error List can search the output window for the identical words. The outer message then appears twice in the block, which is a small price for being able to match the two.

For the body I rely on ex.ToString() and don't walk the InnerException chain by hand. The framework's text already covers the type, the message, the nested exceptions and the stack traces, and exception types that override it can add their own facts, such as an error code. A hand-written loop would need its own layout and would miss those overrides. An exception that was created but never thrown simply has no stack trace, and the text is then shorter without any special handling.

Reaching the output window means looking up IVSShelUtilities and checking the result for null, which LogEvent does inline today. I need the same steps for the exception details, so I move them into a private WriteToOutputWindow and let both methods call it. LogEvent("Done", EventLogEntryType.Information) passes "Done" to WriteOutputWindow before and after, with no prefix or line ending added. The lookup still happens on every call, because the service may not be available when the logger is constructed, and fetching it once would be a different behaviour.

If the shell utilities are missing, the details are silently skipped, just as informational messages are now. That is acceptable because the Error List entry has already been written by then. The order is deliberate: the entry goes first, so an output window that fails can't cost the user the entry. An exception thrown by WriteOutputWindow itself would now leave LogEventException, as it already can leave LogEvent. I leave that alone, since swallowing it in one of the two would make them inconsistent. A null exception still throws when ex.Message is read, before anything is written anywhere.

I considered making the details optional through a constructor argument. The package registers the logger with new VSLogger(this), so a switch that is off by default would leave the gap open until somebody found it, and one that is on by default would add a choice nobody has a reason to make yet. Always writing the details keeps the constructor signature and that registration unchanged. Callers will notice only the extra output window text for each logged exception.

One thing still has to be checked in the shell utilities: whether WriteOutputWindow ends the line itself. LogEvent passes messages without a line ending, so it probably does. I end the details block with a line break either way. If the utility adds its own, the result is one blank line after the block; if not, the next message still starts on a fresh line. The constructor comment that describes where entries go also needs to mention exception details, or it would be incomplete.

A test should use a service provider that returns a recording IVSShelUtilities, plus whatever ErrorListWindow needs. It should log the nested exception above and pin down that exactly one text is written, that it starts with the summary, and that it contains both type names and "lib missing". A second case should pin "Done" arriving unaltered, and a third that logging an exception without shell utilities doesn't throw and still produces the Error List entry.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Logger, specific to VisualStudio
     /// </summary>
+    /// <remarks>
+    /// Errors are listed in the Error List, everything else is written to the output window.
+    /// A logged exception goes to both: a short entry in the Error List and its complete text,
+    /// with inner exceptions and stack traces, in the output window.
+    /// </remarks>
     internal class VSLogger : ILogger
     {
         #region Private fields
@@ -33,8 +38,8 @@
         {
             Guard.ArgumentNotNull(serviceProvider, "serviceProvider");
             this._serviceProvider = serviceProvider;
-            // Error and failure-audit entries go to this Error List wrapper; the other levels go
-            // to the output window.
+            // Error and failure-audit entries go to this Error List wrapper; the other levels and
+            // the details of logged exceptions go to the output window.
             this._errorList = new ErrorListWindow(serviceProvider);
         }
         #endregion
@@ -75,28 +80,25 @@
                 case EventLogEntryType.Information:
                 case EventLogEntryType.Warning:
                 case EventLogEntryType.SuccessAudit:
-                    // The shell utilities are looked up on each call; without them, informational
-                    // messages are silently lost.
-                    var shellUtilities = this._serviceProvider.GetService<IVSShelUtilities>();
-                    if (shellUtilities != null)
-                    {
-                        shellUtilities.WriteOutputWindow(message);
-                    }
-
+                    this.WriteToOutputWindow(message);
                     break;
             }
         }
 
         /// <summary>
-        /// Logs an exception.
+        /// Logs an exception. The Error List gets a short entry, the output window gets the
+        /// complete exception text.
         /// </summary>
         /// <param name="message">Error message.</param>
         /// <param name="ex">Exception catched.</param>
         public void LogEventException(string message, Exception ex)
         {
-            // Only ex.Message is kept, so the stack trace and inner exceptions are lost, and a
-            // null exception throws here.
-            this._errorList.WriteError(string.Format("{0} - Error {1}", message, ex.Message), EventLogEntryType.Error);
+            // Only ex.Message goes into the Error List entry. A null exception throws here.
+            string summary = string.Format("{0} - Error {1}", message, ex.Message);
+            this._errorList.WriteError(summary, EventLogEntryType.Error);
+
+            // Written after the entry, so that a failing output window cannot cost the entry.
+            this.WriteToOutputWindow(FormatExceptionDetails(summary, ex));
         }
 
         /// <summary>
@@ -114,5 +116,35 @@
                     MessageBoxIcon.Hand);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text that describes an exception in the output window.
+        /// </summary>
+        /// <param name="summary">Text of the matching Error List entry, used as heading.</param>
+        /// <param name="ex">Exception to describe.</param>
+        /// <returns>The heading followed by the complete exception text.</returns>
+        private static string FormatExceptionDetails(string summary, Exception ex)
+        {
+            // Exception.ToString covers the type, the inner exceptions and the stack traces.
+            return string.Concat(summary, Environment.NewLine, ex.ToString(), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes a text to the output window.
+        /// </summary>
+        /// <param name="text">Text to write.</param>
+        private void WriteToOutputWindow(string text)
+        {
+            // The shell utilities are looked up on each call; without them, the text is silently
+            // lost.
+            var shellUtilities = this._serviceProvider.GetService<IVSShelUtilities>();
+            if (shellUtilities != null)
+            {
+                shellUtilities.WriteOutputWindow(text);
+            }
+        }
+        #endregion
     }
 }
